Dropping implementations onto an internal behavior node asks a separate question for every implementation that already refers to another behavior. When many are dragged at once, that is tedious, and there is no way to state the answer up front.

Let the user decide with a modifier key. Holding Shift should move already mapped implementations without asking, except those from a different AUTOSAR root, which are still asked about. Holding Ctrl should link only implementations that have no behavior yet and leave the others alone, and no move should be offered when none qualifies. With neither key, or both, everything works as today.

The drop handler walks over the dragged implementations, skips those this behavior already has, and decides for each remaining one whether to call `BehaviorRef.Set(Entity)`. If `BehaviorRef.Value` is null the link is made directly. Otherwise `ImplementationAlreadyMappedMessage` is displayed and only a Yes leads to the new link. The question sits inside the `foreach`, so its cost grows with the number of mapped implementations in the drag.

Asking is a sensible default, because relinking takes an implementation away from another behavior. What is missing is a way to give the answer once. Someone who reorganises a component and drags ten mapped implementations answers ten times, although the intention is the same for all of them. Someone who only wants to collect the unassigned ones from a mixed selection has to say No to each of the others.

The answer therefore has to come from the gesture itself. `DragEventArgs` already carries `KeyStates`, a flags value from the platform that includes `ShiftKey` and `ControlKey`, so both handlers can read the choice without new state on the node. Shift is the usual key for forcing a move, which is exactly the effect offered here. Ctrl then takes the more careful role of leaving mapped implementations where they are.

An alternative is a "yes to all" button in the message. That would mean changing the message definition and its result codes, which other callers probably share, and it still interrupts the user once. Another is to collect the mapped implementations and ask one combined question, but that changes the default flow for everybody and needs a new text. The modifier keys leave the present dialogue alone and stay inside this node.

I represent the choice as a small private enumeration with three values: ask, relink and skip. Two booleans would allow a combination with no meaning, and testing key flags inside the loop would mix input handling with the linking rule. One helper translates the key state into a value, and a second one decides whether a given implementation may be linked. The message call moves unchanged into that second helper, as its fallback.

Holding both keys is contradictory, so it falls back to asking. The same holds for no modifier at all. The mouse button bits in `KeyStates` must not matter either: during a drag with the left button and Shift the value is 5, and after releasing the button it can be 4. Testing the individual flags instead of comparing the whole value covers both.

The hover feedback has to follow the same choice. At present `DragOver` sets `DragDropEffects.Move` as soon as one dragged implementation shares the AUTOSAR root and is not yet in `Entity.Implementations`. With Ctrl held and only mapped implementations in the drag, that would promise a move that the drop then does not carry out. So the condition gains one more clause: when mapped implementations are to be skipped, a candidate also needs a null `BehaviorRef.Value`. If none qualifies, the effects stay as the base call set them, as in the existing non-matching case.

There is one detail about roots. `DragOver` needs only one implementation from the same root to offer the move, while the loop in `Drop` filters only on whether this behavior already has the implementation. A mixed drag can therefore bring in an implementation from another root, and for a mapped one the question is the user's last chance to notice. I do not want Shift to silence that case, so relinking without asking applies only if `RootAutosar` matches; otherwise the message still appears. Unmapped implementations from another root are linked directly today, and I leave that as it is, since it is a separate matter.

As an example, take a node for behavior Y and a drag of three implementations from the same root: A and B refer to X, and C has no reference. Under the present lines the drop asks about A, asks about B and links C, whatever keys are held. Under the new lines the plain drop does the same. With Shift all three end up on Y with no question. With Ctrl only C is linked, and A and B keep their reference to X, again with no question.

Now drag A alone with Ctrl held. Today `DragOver` sets the move effect and marks the event handled. Afterwards the added clause is false for A, so neither happens. Releasing Ctrl while still hovering should bring the move back, because the platform raises the event repeatedly during a drag and the keys are read afresh on each call. In `Drop` the keys are read once, before the loop, so letting go of Shift while a message for a foreign implementation is open does not change the treatment of the rest.

Nothing changes for code that builds the node. `AtomicSwComponentTypeTreeNode` creates it from itself and an internal behavior, and that constructor keeps its signature. The enumeration and the helpers are private, so nothing outside can come to depend on them. The comment at the top of the file describes the drop as asking first, so it needs a sentence about the two keys to remain correct.

Tests should pin down the key translation first: no modifier, Shift, Ctrl, both together, and Shift combined with a mouse button. For the drop, the A, B and C case should be checked in each mode, including that no message is displayed with Shift or Ctrl. A mapped implementation from another root with Shift held must still raise the question. For hovering, the mapped-only drag with Ctrl must not set the move effect, while the same drag with an unmapped implementation added must. How easily the message can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * and drag-and-drop of implementations. GetChildren builds the children through CreateChild,
  * implementations first and runnables after; any other element type gives null. Dragging
  * implementations from the same AUTOSAR root onto the node offers a move. Dropping them points
- * their behavior reference at this behavior, asking first when a reference is already set. When
+ * their behavior reference at this behavior, asking first when a reference is already set. Holding
+ * Shift moves such implementations without asking, holding Ctrl leaves them where they are. When
  * the base search fails, LocateElement finds the implementation that owns the searched element and
  * expands the path to that child.
  */
@@ -32,6 +33,19 @@
 	internal class SwcInternalBehaviorTreeNode : ReferrableTreeNode<ISwcInternalBehavior>
                                                 , ICanBeBatchDeleted<ISwcInternalBehavior>
     {
+        /// <summary>How a drop treats implementations that already refer to another behavior.</summary>
+        private enum MappedImplementationHandling
+        {
+            /// <summary>The user is asked for each implementation.</summary>
+            Ask,
+
+            /// <summary>The implementations are relinked without asking.</summary>
+            Relink,
+
+            /// <summary>The implementations keep their current behavior.</summary>
+            Skip
+        }
+
         /// <summary>Initializes a new instance of the <see cref="SwcInternalBehaviorTreeNode"/> class.</summary>
         /// <param name="owner">The owner.</param>
         /// <param name="entity">The entity.</param>
@@ -193,12 +207,17 @@
             using (UserTransactionManager.CreateTransaction("DragOver(EcuConfigurationManager)", 
                        Resources.DragOverTransaction, UserTransactionType.ReadOnly, true, false))
             {
+                var mappedHandling = GetMappedImplementationHandling(e.KeyStates);
+
                 // A move is offered if at least one dragged implementation is in the same AUTOSAR
-                // root and is not yet an implementation of this behavior. Otherwise the effects
-                // set by the base stay unchanged.
+                // root and is not yet an implementation of this behavior. When mapped
+                // implementations are skipped, it must also have no behavior yet. Otherwise the
+                // effects set by the base stay unchanged.
                 if (droppedElements.Any(item => item is ISwcImplementation implementation &&
                                                 implementation.RootAutosar.Equals(Entity.RootAutosar) &&
-                                                !Entity.Implementations.Contains(implementation)))
+                                                !Entity.Implementations.Contains(implementation) &&
+                                                (mappedHandling != MappedImplementationHandling.Skip ||
+                                                 implementation.BehaviorRef.Value == null)))
                 {
                     e.Effects = DragDropEffects.Move;
                     e.Handled = true;
@@ -216,6 +235,8 @@
                 try
                 {
                     var droppedElements = e.Data.GetDomainElements();
+                    // The keys are read once, so that one drop treats all its elements alike.
+                    var mappedHandling = GetMappedImplementationHandling(e.KeyStates);
                     if (droppedElements?.Length > 0)
                     {
                         foreach (var implement in droppedElements.OfType<ISwcImplementation>())
@@ -223,13 +244,9 @@
                             // Implementations already linked to this behavior are skipped.
                             if (!Entity.Implementations.Contains(implement))
                             {
-                                // An implementation with no behavior is linked directly. One
-                                // mapped to another behavior is relinked only if the user answers
-                                // Yes to the message.
-                                if (implement.BehaviorRef.Value == null ||
-                                    EcuConfigurationManagerMessages.
-                                        ImplementationAlreadyMappedMessage(implement, implement.BehaviorRef.Value,
-                                                                            Entity).Submit().Display() == torneTec.Common.MessageHandler.DialogResultCode.Yes)
+                                // An implementation with no behavior is linked directly. For one
+                                // mapped to another behavior the held keys or the user decide.
+                                if (MayLinkImplementation(implement, mappedHandling))
                                 {
                                     implement.BehaviorRef.Set(Entity);
                                 }
@@ -253,6 +270,41 @@
         /// <inheritdoc/>
         ISwcInternalBehavior ICanBeBatchDeleted<ISwcInternalBehavior>.Entity => Entity;
 
+        /// <summary>Gets the handling of mapped implementations that the held modifier keys ask for.</summary>
+        private static MappedImplementationHandling GetMappedImplementationHandling(DragDropKeyStates keyStates)
+        {
+            var isShiftHeld = (keyStates & DragDropKeyStates.ShiftKey) != 0;
+            var isControlHeld = (keyStates & DragDropKeyStates.ControlKey) != 0;
+
+            // Holding both keys is contradictory and is treated like holding none.
+            if (isShiftHeld == isControlHeld)
+                return MappedImplementationHandling.Ask;
+
+            return isShiftHeld ? MappedImplementationHandling.Relink : MappedImplementationHandling.Skip;
+        }
+
+        /// <summary>Decides whether a dropped implementation may be linked to this behavior.</summary>
+        private bool MayLinkImplementation(ISwcImplementation implementation, MappedImplementationHandling mappedHandling)
+        {
+            if (implementation.BehaviorRef.Value == null)
+                return true;
+
+            switch (mappedHandling)
+            {
+                case MappedImplementationHandling.Skip:
+                    return false;
+
+                // An implementation from another AUTOSAR root is never relinked without asking.
+                case MappedImplementationHandling.Relink when implementation.RootAutosar.Equals(Entity.RootAutosar):
+                    return true;
+
+                default:
+                    return EcuConfigurationManagerMessages.
+                        ImplementationAlreadyMappedMessage(implementation, implementation.BehaviorRef.Value,
+                                                           Entity).Submit().Display() == torneTec.Common.MessageHandler.DialogResultCode.Yes;
+            }
+        }
+
         // Resharper disable once UnusedMember.Global
         private object fx()
         {
